The `Playing` helper in the match tests only ever lowers the goal count. Asking for more goals than the arena screen starts with silently plays the default count. Asking for fewer than the minimum keeps clicking a hidden button forever. It also never checks that bales were turned on. Several tests end with a check that passes even when the step before it did nothing: the doubler total, the restart reset, and the goal scores. The helper should reach or clearly report the requested setup, and each test should confirm its setup before checking the outcome.

The helper that most match tests start from, `Playing`, moves from player select into arena select. It then runs `while (G.scoreToWin > goals) p.Click("BtnLessRounds");`, optionally clicks `BtnBales`, and waits six seconds until the state is `EGS_PLAYING`. The goal loop only works in one direction. If the requested count is above whatever arena select starts with, the condition is false at once and the match is played to the default. Nothing tells the test that its `goals:` argument was ignored.

The opposite direction is worse. `ArenaSelectPagesGoalsBalesAndBack` shows that `BtnLessRounds` stops being active once `scoreToWin` reaches `Settings.sInst.minRounds`. That test drives its own loop with `p.Find("BtnLessRounds").activeSelf` for exactly that reason. The helper does not. A call such as `Playing(goals: 0)` would keep clicking a button that is probably inert while hidden. `scoreToWin` would stay at `minRounds` and the loop would never end, so the test would hang instead of failing.

Take an example. If arena select opened at 3 goals and a test asked for 5, the present helper would leave `scoreToWin` at 3 and the test would quietly check a 3-goal match. With the new helper, `BtnMoreRounds` is clicked twice and `Assert.Equal(goals, G.scoreToWin)` holds at 5. If the test asked for a count below `minRounds`, the present helper would spin forever. The new one stops when the less button hides and fails with the two numbers side by side. A count above 9 is handled the same way at the top of the range, because `BtnMoreRounds` hides there too.

So I am making the helper step toward the requested count in whichever direction is needed. Each loop is guarded by the same `activeSelf` check the arena test already uses, and the helper then asserts that the count was reached. I considered setting `G.scoreToWin` directly. But the helper exists to go through the menus as a player would, and writing the field would skip the screen logic that the buttons drive. Clamping the argument silently was the other option. It would bring back the problem of a test that believes it is playing a match it is not.

Bales have the same gap. `BtnBales` toggles `useBails`, and the arena test shows one click turns it on from a fresh state. The helper clicks and moves on. I am adding `Assert.Equal(bales, G.useBails)` before the match starts. Once play begins I also assert that `Bale0` is active in the hierarchy exactly when bales were asked for. `OwnedPicksAndArenaStartTheMatchWithTheLlamasDressed` already pins the inactive case for a match without bales, so this matches what the game is expected to do. The bale collisions in the kick test then rest on bales that are known to be present.

The results test has a check that cannot tell two different behaviours apart. After the skipped video it clicks `BtnDoubler` with a watched video, clicks it again, and only then asserts `2 * award`. If the watched click added nothing and the second click added the award, the total would still be `2 * award`. The test would pass while the doubler fires on the wrong click and the "adds it once" promise is broken. I am asserting `2 * award` straight after the watched click. The existing assertion after the second click then really shows that the second click adds nothing. I am adjusting the comment to say the total stays at twice the award.

The goal test only checks `P(1).score` after the second trigger during the goal state. It never confirms that the first goal gave P1 exactly one point. A goal that counted twice, or a stray trigger that added to P1 instead of P2, would get through. I am asserting `P(0).score == 1 && P(1).score == 0` after the first goal and again after the extra `Goal0` trigger. The final own-goal check gains `P(1).score == 0`, so the own goal is shown to credit P1 alone. The comments around both checks are reworded to match.

In the pause test, the restart check asserts `hitCount == 0` and `Bar(0) == 0`. That is trivially true if the kick before the pause never landed, for instance if the round was not yet playing after `p.Seconds(3)`. I am asserting the state is `EGS_PLAYING` before the kick. After the kick I assert that the hit was counted and the bar filled, as the kick test shows a single kick does. With that in place the reset afterwards means something.

The leaving test presses its button after `p.Seconds(3)` without confirming which screen is up. If the results never appeared, or the pause was ignored, the button press would have no screen to come from. I am asserting before the click that the pause menu is shown with time frozen for `BtnExit`, and that the final results are shown for the other two buttons. The results test shows they appear within 2.2 seconds of the winning goal.

None of this loosens a check. Every existing assertion stays or is replaced by one that implies it. `Playing()` and `Playing(goals: 1)` and `Playing(bales: true)` keep their meaning for the current callers. One new behaviour a caller would see is that an unreachable goal count now fails at once instead of being ignored or hanging. A request above the default now gets that many goals.

One thing still has to be checked: that `BtnMoreRounds` is active from the first screen of arena select when the count is below 9. The arena test probably shows this, since it runs a loop on that button's `activeSelf` and reaches 9. Any test that later asks `Playing` for more goals will rely on it.

@@ -46,12 +46,20 @@
         {
             Player p = Select();
             Click(p, "BtnSelect");
-            while (G.scoreToWin > goals) p.Click("BtnLessRounds");
+            // The goal count is stepped toward the wanted one in either direction. Each button
+            // hides at its end of the range, so an unreachable count stops the stepping instead of
+            // looping forever, and the assertion below reports it.
+            while (G.scoreToWin > goals && p.Find("BtnLessRounds").activeSelf) p.Click("BtnLessRounds");
+            while (G.scoreToWin < goals && p.Find("BtnMoreRounds").activeSelf) p.Click("BtnMoreRounds");
+            Assert.Equal(goals, G.scoreToWin);
             if (bales) p.Click("BtnBales");
+            Assert.Equal(bales, G.useBails);
             // Six seconds cover the intro and the countdown, as in the 1 + 2 + 3 seconds timed in
             // OwnedPicksAndArenaStartTheMatchWithTheLlamasDressed.
             Click(p, "BtnSelect", 6);
             Assert.Equal(GS.EGS_PLAYING, G.gameState);
+            // The bales stand in the arena exactly when they were asked for.
+            Assert.Equal(bales, p.Find("Bale0").activeInHierarchy);
             return p;
         }
 
@@ -227,9 +235,11 @@
             Goal(p, "e", "Goal1");
             // A P1 kick into Goal1 scores for P1 and plays the win and lose animations.
             Assert.True(G.gameState == GS.EGS_GOAL_SCORED && Is(p, "GoalAnim", "GoalAnim_Goal") && In(0, "Llama_Win") && In(1, "Llama_Lose"));
-            // A second goal trigger during the goal state adds nothing to P2.
+            // The goal counts once, and for P1 only.
+            Assert.True(P(0).score == 1 && P(1).score == 0);
+            // A second goal trigger during the goal state adds nothing to either side.
             p.Trigger(Ball, "Goal0");
-            Assert.Equal(0, P(1).score);
+            Assert.True(P(0).score == 1 && P(1).score == 0);
             p.Seconds(2.2f);
             Assert.True(ScreenManager.sInst.transitioning);
             p.Seconds(1);
@@ -239,9 +249,9 @@
 
             p.Seconds(3);
             Goal(p, "[", "Goal1");
-            // P2's kick key into Goal1 is an own goal, so P1 reaches 2 and the animation is not
-            // flagged for player 1.
-            Assert.True(P(0).score == 2 && Is(p, "GoalAnim", "GoalAnim_OwnGoal") && !G.goalAnim.GetBool("IsPlayer1"));
+            // P2's kick key into Goal1 is an own goal, so P1 reaches 2 while P2 stays at 0, and the
+            // animation is not flagged for player 1.
+            Assert.True(P(0).score == 2 && P(1).score == 0 && Is(p, "GoalAnim", "GoalAnim_OwnGoal") && !G.goalAnim.GetBool("IsPlayer1"));
         }
 
         [Fact]
@@ -262,7 +272,9 @@
             Assert.True(Message() == "The video could not be shown." && IAPManager.instance.Coins == award);
             Heyzap.HZIncentivizedAd.StandInViewerSkips = false;
             Click(p, "BtnDoubler", 2);
-            // A second click after a watched doubler adds nothing, so the total is twice the
+            // The watched video adds the award a second time on this click, not a later one.
+            Assert.Equal(2 * award, IAPManager.instance.Coins);
+            // A second click after a watched doubler adds nothing, so the total stays twice the
             // award.
             Click(p, "BtnDoubler", 2);
             Assert.Equal(2 * award, IAPManager.instance.Coins);
@@ -281,6 +293,9 @@
             if (button == "BtnExit") p.Click("BtnPause");
             else Goal(p, "e", "Goal1");
             p.Seconds(3);
+            // The button is pressed from the screen it belongs to: the frozen pause menu for the
+            // exit button and the results for the others.
+            Assert.True(button == "BtnExit" ? Shown(S.ES_PAUSE_MENU) && Time.timeScale == 0 : Shown(S.ES_FINAL_RESULTS));
             Click(p, button);
             Assert.True(ScreenManager.sInst.currentScreen == to && Shown(S.ES_COINS) && !Shown(S.ES_MAIN_GAME) && !Shown(S.ES_FINAL_RESULTS));
             // Leaving tears the match down: the game is off, the ball is gone, the set is hidden
@@ -309,7 +324,10 @@
             Assert.True(!Shown(S.ES_PAUSE_MENU) && Time.timeScale == 1 && ScreenManager.sInst.currentScreen == S.ES_MAIN_GAME);
 
             p.Seconds(3);
+            Assert.Equal(GS.EGS_PLAYING, G.gameState);
             p.Key("e");
+            // The kick must land, so that the restart below has a hit and a bar to clear.
+            Assert.True(P(0).comboLogger.hitCount == 1 && Bar(0) > 0);
             p.Click("BtnPause");
             Click(p, "BtnRestart");
             // Restart goes back to the intro and clears P1's hit count and special bar.
